During a guild war, each reported score change for a single guild puts the entire guild ranking through a full sort, even though the ranking was already in order and only one entry can be out of place. Scores probably change constantly while a war runs, so this work repeats for very little. A single score update should cost roughly what that guild's movement in the ranking costs. The resulting order must stay exactly as it is now, highest score first and ties by ascending ID, and the main UI must still refresh on every update, including updates for an unknown guild.

ResetGuildInfo is the path that matters here. It finds one guild by ID, writes the new Num, and then calls SortGuildRank, which sorts the whole of mGuildWarInfoList whenever it holds more than one entry. During a war this probably runs for every score report that arrives, so it is the busiest piece of the ranking code, and nearly all of its sorting confirms an order that already holds.

The cause is that SortGuildRank has no idea what changed. It is the right tool after a batch of AddGuildInfo calls, because an added entry goes to the end and an updated one keeps its position, so several entries may be misplaced at once. After ResetGuildInfo on a ranked list, at most one entry can be wrong. Comparing every guild with others again ignores that, and the comparison runs through a delegate each time.

The remedy I settle on is to move the one changed entry to its place by shifting its neighbours. MoveGuildInfo walks up while the entry ranks ahead of the one before it, or down while it ranks behind the one after it, and stores it where the walk stops. Only one of the two walks can do anything: if the entry has gone up, the neighbour now below it is one it has just passed, so the downward check fails at once.

That is only valid if the rest of the list is in order, which is not always so. AddGuildInfo can leave the list unranked until somebody sorts it, and a ResetGuildInfo that arrives in between sorts everything today. I therefore keep a flag, mIsGuildRankSorted, which starts false, is set by SortGuildRank and is dropped by AddGuildInfo. When it is false, ResetGuildInfo takes the full sort exactly as it does now.

AddGuildInfo drops the flag unconditionally, even if the incoming score equals the stored one. Checking for equality looks tempting, but the list holds object references: writing Num through the list indexer only compiles because GuildWarActiveInfo is a class. If a caller passes back the very object that is already stored, with its Num altered, the two values compare equal although the order has gone stale. One extra full sort is a cheap price for not depending on that.

The same reference question is the reason SortGuildRank itself keeps sorting every time instead of returning early when the flag is set. A caller that asks for a sort explicitly gets one, whatever has happened to the objects meanwhile. What still has to be checked is whether any code outside this class holds an entry and changes its Num directly between two ResetGuildInfo calls. That would bypass the flag, and it is probably not done, since ResetGuildInfo exists for that purpose.

I consider two alternatives. A SortedList or a similar ordered container would need a composite key of score and ID and a removal plus an insertion per change, and reading by rank would have to be reworked, since GetGuildWarRank indexes the list by rank. Postponing the sort until a rank is read would move the cost into the display code and make reads alter state. Shifting within the existing list leaves its readers alone. I also leave the FindIndex lookup as it is: it is one plain pass over the list, and replacing it would require a second structure kept in step with the first.

Both routes must agree on the order, so the comparison becomes one method, CompareGuildRank, used by the full sort and by the shift. It carries the same rule as the present delegate: the higher Num comes first, and equal Num falls back to ID in ascending order. AddGuildInfo searches by ID before it adds, so IDs are unique and no two different entries compare as equal. The ranked order of a given set of entries is therefore unique, and the shift has to arrive at the same list as the sort.

Take a ranked list of ID 9 with 300, ID 2 with 100 and ID 5 with 100, and call ResetGuildInfo(5, 200). At present the score is written and all three entries are sorted, giving 9, 5, 2. With the shift, ID 5 starts at index 2, beats ID 2 at 100, stops below ID 9 at 300, and lands at index 1, again giving 9, 5, 2. In a list of fifty guilds where one climbs a single place, the shift needs at most three comparisons, while a full sort has to go through all fifty entries.

A tie while falling is the case most easily got wrong. From the same starting list, ResetGuildInfo(9, 100) makes all three scores equal. The sort gives 2, 5, 9 by ID. The shift compares ID 9 with ID 2, finds it behind on ID, moves on, does the same with ID 5 and stops at the end, also giving 2, 5, 9. A list with one entry has no neighbours, so neither loop runs and the entry is stored back where it was.

The UI refresh sits at the tail of SortGuildRank today, so skipping the sort would skip the refresh as well. I move it into its own method, RefreshGuildRankUI, called from SortGuildRank and from the shifting route, with the isActivityScene condition kept. An unknown id still changes no score and still leads to a refresh, since the main view may show other values that have changed. The entry is in its final place before the refresh starts, so anything the view reads back is already ranked.

Tests should compare the order after ResetGuildInfo with a full sort of the same data: a rise to the top, a fall to the bottom, an unchanged score, and ties entered from above and from below. One case should add a guild and then reset a different one without sorting in between, to pin the fallback. Another should pass an unknown id on both a ranked and an unranked list, expecting a ranked result and a refresh each time. Emptying the list needs no handling of its own, because an empty list is in order whatever the flag says and the next AddGuildInfo drops it.

@@ -28,6 +28,11 @@
     private Dictionary<ushort, ActivePackage> mActiveAy = new Dictionary<ushort, ActivePackage>();
     /// <summary> 存取Guild War的軍團資訊</summary>
     private List<GuildWarActiveInfo> mGuildWarInfoList = new List<GuildWarActiveInfo>();
+    /// <summary>
+    /// True while mGuildWarInfoList is known to be in rank order, so that one changed score can be
+    /// moved into place without sorting the whole list.
+    /// </summary>
+    private bool mIsGuildRankSorted = false;
 
     /// <summary>
     /// Scratch value for GetUseActiveItemTime; it holds the last computed remaining time and is
@@ -893,16 +898,17 @@
         // 2, 100), (ID 9, 300) sorts to 9, 2, 5.
         if (mGuildWarInfoList.Count > 1)
         {
-            mGuildWarInfoList.Sort(delegate(GuildWarActiveInfo r1, GuildWarActiveInfo r2)
-            {
-                if (r1.Num > r2.Num) return -1;
-                else if (r1.Num == r2.Num) return r1.ID.CompareTo(r2.ID);
-                else return 1;
-            });
-        }
+            mGuildWarInfoList.Sort(CompareGuildRank);
+        }
+        mIsGuildRankSorted = true;
 
         // The main UI is refreshed in activity scenes even when the list has too few entries to
         // sort.
+        RefreshGuildRankUI();
+    }
+    /// <summary>更新主介面的軍團積分</summary>
+    private void RefreshGuildRankUI()
+    {
         if (MonoSingleton<SceneSys>.Inst.isActivityScene)
         {
             UI002_Main uiView = (MonoSingleton<UGUIManager>.Inst.GetUIComponent((byte)EUI.Main)) as UI002_Main;
@@ -915,8 +921,9 @@
     /// <summary>增加積分</summary>
     public void AddGuildInfo(GuildWarActiveInfo info)
     {
-        // Upsert keyed by ID; an updated entry keeps its position, so the order only changes when
-        // SortGuildRank runs.
+        // Upsert keyed by ID; an updated entry keeps its position, so the list may be out of rank
+        // order from here until SortGuildRank runs.
+        mIsGuildRankSorted = false;
         int index = mGuildWarInfoList.FindIndex(x => x.ID == info.ID);
         if (index == -1)
         {
@@ -931,13 +938,23 @@
     /// <summary>修改積分</summary>
     public void ResetGuildInfo(ushort id, uint num)
     {
-        // An unknown id changes nothing, but the list is still sorted and the UI refreshed.
+        // An unknown id changes no score, but the list is still left ranked and the UI refreshed.
         int index = mGuildWarInfoList.FindIndex(x => x.ID == id);
         if (index >= 0)
         {
             mGuildWarInfoList[index].Num = num;
         }
-        SortGuildRank();
+        // After AddGuildInfo any entry may be out of place, so only a full sort will do.
+        if (!mIsGuildRankSorted)
+        {
+            SortGuildRank();
+            return;
+        }
+        if (index >= 0)
+        {
+            MoveGuildInfo(index);
+        }
+        RefreshGuildRankUI();
     }
     /// <summary>取得積分字串</summary>
     public string GetGuildWarRank(int rank)
@@ -954,6 +971,32 @@
             return string.Format(GText.Get(210551), rank, _Info.Name, _Info.Num);
         else
             return string.Empty;
+    }
+    /// <summary>軍團積分比較 (積分高者在前, 同分時編號小者在前)</summary>
+    private static int CompareGuildRank(GuildWarActiveInfo r1, GuildWarActiveInfo r2)
+    {
+        if (r1.Num > r2.Num) return -1;
+        else if (r1.Num == r2.Num) return r1.ID.CompareTo(r2.ID);
+        else return 1;
+    }
+    /// <summary>將單一軍團移到正確的名次</summary>
+    private void MoveGuildInfo(int index)
+    {
+        // Every other entry must already be in rank order. At most one of the two loops moves
+        // anything: the first when the guild has risen, the second when it has fallen.
+        GuildWarActiveInfo info = mGuildWarInfoList[index];
+        int last = mGuildWarInfoList.Count - 1;
+        while (index > 0 && CompareGuildRank(info, mGuildWarInfoList[index - 1]) < 0)
+        {
+            mGuildWarInfoList[index] = mGuildWarInfoList[index - 1];
+            --index;
+        }
+        while (index < last && CompareGuildRank(info, mGuildWarInfoList[index + 1]) > 0)
+        {
+            mGuildWarInfoList[index] = mGuildWarInfoList[index + 1];
+            ++index;
+        }
+        mGuildWarInfoList[index] = info;
     }
 
     #endregion
